A result code that travels as a plain number belongs to only one of the three error enums, yet nothing helps code that holds just the number. It has to know the thousand blocks by heart to tell a file transfer code from a secure communication or SOAP one. Success is awkward too: each enum has its own non-zero "no failure" code, so a check against zero is wrong. We want one place that says which area a bare code belongs to and whether it means success. Existing codes, names and description tags must stay as they are.

The header comment makes a promise that the code never cashes in. It says each enum owns a block of a thousand, with file transfer at 10000, secure communication at 11000 and SOAP at 12000, and that a bare code therefore belongs to only one enum. That is a useful property, but it exists only as prose. Code that holds an int and wants to use it has to repeat the numbers itself.

Bare codes do occur in this program. SoapCommunicationResult casts its ResultCode to ESoapCommunicationError before asking for the description, so the code is held there in a form that needs a cast back. If such a number were ever from another block, say 11002, the cast would still succeed in C# and give an ESoapCommunicationError value that matches no member. Nothing at the cast would warn about it, and there is no shared way to ask beforehand where the number belongs.

Success has the same problem in a sharper form. The comment on ESecureCommunicationError already warns that None is 11000 and that the default value 0 matches no named member, and the SOAP comment repeats that None is not zero. So the usual test against zero fails in both directions: 11000 looks like an error, and an unset 0 looks like success. A correct test on a bare number has to compare against three values, and that is easy to get wrong at each place that needs it.

I want two small questions answered next to the enums: which block a code lies in, and whether it is one of the None codes. For the first I add ECommunicationErrorCategory, whose members take the first code of each block as their value, plus Unknown at zero. The static class CommunicationErrorCode then has GetCategory and IsSuccess, both taking an int. I keep them as ordinary static methods and not extension methods, because an extension on int would offer itself on every integer in any file that imports this namespace.

GetCategory could ask whether the number is a defined member of each enum in turn. I prefer to go by the block. The allocation in the header is by thousands, so a number such as 12345 is still a SOAP code even though no member has that value; saying so is more useful to a caller than Unknown, for instance when the other side knows a newer member. It also means that a later member needs no change in the method. The price is that a known category does not guarantee a named member, so the method comment says this plainly. IsSuccess goes the other way and is exact: only the three None values count.

Take 11002, which is InvalidSession_TimeExpired. Today a holder of that number can only guess a cast. With the new method, the remainder by 1000 is 2, the subtraction gives 11000, and the result is SecureCommunication, while IsSuccess gives false. Take 12000: a test against zero calls it a failure today, whereas IsSuccess returns true and GetCategory returns Soap. For 0, the subtraction leaves 0, the category is Unknown and IsSuccess is false, so a code that was never set is not mistaken for a good one.

The edges follow from the arithmetic. 10999 rounds down to 10000 and is FileTransfer, 11000 starts the next block, and 13000 falls through to Unknown, as does 9999. C# gives a negative remainder for a negative number, so -5 becomes 0 and -10000 stays -10000; neither matches a block, and both end in the default branch. No input throws. The default branch matters, because the cast to the category enum accepts any number and would otherwise hand back an unnamed value.

Since the block now decides something in code, the comments on the three enums should tell whoever extends them where the limit is: below 11000 for file transfer, below 12000 for secure communication and below 13000 for SOAP. The header also needs care. It says that every member carries a Description tag, which would become false with the category enum beside the others. I narrow that sentence to the three error enums and give the categories no tags, because a tag probably needs a matching text elsewhere and I have no wish to invent one.

No existing member, value or tag changes, so the cast in SoapCommunicationResult and the use of InvokeMethodError in SecureSoapCommProvider compile and behave as before. A test should pin the first and last number of each block, the neighbours 9999 and 13000, zero and a negative number. It should also check that every member of each error enum lands in its own category, which guards the numbering against a later slip, and that IsSuccess is true for the three None codes and false for every other member.

@@ -2,8 +2,10 @@
  * Defines three enums of numeric result codes, one each for secure communication, SOAP method
  * invocation and file transfer. Each enum has its own block of a thousand: file transfer uses
  * 10000, secure communication 11000 and SOAP 12000. A bare code therefore belongs to only one
- * enum. Every member carries a Description string tag, and all three None members share the same
- * tag.
+ * enum, and CommunicationErrorCode tells which block a bare code lies in and whether it is one of
+ * the None codes. Every member of the three error enums carries a Description string tag, and all
+ * three None members share the same tag. ECommunicationErrorCategory only names the blocks and has
+ * no tags.
  */
 using System.ComponentModel;
 using System.ServiceModel;
@@ -11,8 +13,21 @@
 namespace Obvilix.Server.SoapComm
 {
     /// <summary>
+    /// Names each block of result codes by its first code. Unknown stands for any code outside the
+    /// blocks.
+    /// </summary>
+    public enum ECommunicationErrorCategory
+    {
+        Unknown = 0,
+        FileTransfer = 10000,
+        SecureCommunication = 11000,
+        Soap = 12000,
+    }
+
+    /// <summary>
     /// Codes run from 11000 to 11009. None is 11000, not zero, so
-    /// default(ESecureCommunicationError), which is 0, matches no named member.
+    /// default(ESecureCommunicationError), which is 0, matches no named member. New codes must stay
+    /// below 12000, because CommunicationErrorCode.GetCategory goes by the block.
     /// </summary>
     public enum ESecureCommunicationError
     {
@@ -40,7 +55,7 @@
 
     /// <summary>
     /// Codes run from 12000 to 12005, and the last two cover unencrypted file transfer. Here too
-    /// None is not zero.
+    /// None is not zero. New codes must stay below 13000, the end of this block.
     /// </summary>
     public enum ESoapCommunicationError
     {
@@ -61,7 +76,7 @@
 
     /// <summary>
     /// Codes run from 10000 to 10008. Error, Error_Send and Error_Delete have general, send and
-    /// delete tags.
+    /// delete tags. New codes must stay below 11000, where the next block starts.
     /// </summary>
     public enum EFileTransferCommunicationError
     {
@@ -84,4 +99,40 @@
         [Description("tag_ftcr_GeneralDeleteError")]
         Error_Delete = 10008
     }
+
+    /// <summary>
+    /// Answers questions about a result code that is held as a plain number.
+    /// </summary>
+    public static class CommunicationErrorCode
+    {
+        private const int BlockSize = 1000;
+
+        /// <summary>
+        /// Returns the block the code lies in, even if no member has that value, or Unknown if it
+        /// lies in none of them.
+        /// </summary>
+        public static ECommunicationErrorCategory GetCategory(int code)
+        {
+            ECommunicationErrorCategory block = (ECommunicationErrorCategory)(code - code % BlockSize);
+            switch (block)
+            {
+                case ECommunicationErrorCategory.FileTransfer:
+                case ECommunicationErrorCategory.SecureCommunication:
+                case ECommunicationErrorCategory.Soap:
+                    return block;
+                default:
+                    return ECommunicationErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True only for the three None codes. Zero is not one of them.
+        /// </summary>
+        public static bool IsSuccess(int code)
+        {
+            return code == (int)EFileTransferCommunicationError.None
+                || code == (int)ESecureCommunicationError.None
+                || code == (int)ESoapCommunicationError.None;
+        }
+    }
 }
